A stiffener summary row keeps the actual value, required value, relative figure and governing frame for each criterion, but leaves all the reduction to whoever fills it. Nothing stops a row from showing a frame, percentage, governing requirement or verdict that contradicts its own numbers.

The row should be able to take requirements frame by frame, keep the governing one with its frame, and on request derive the relative figures, the governing requirement and the OK verdict. A row with no requirement must not claim to pass. Code that assigns the properties directly, and the report columns, must be unaffected.

The row is a passive container today. Its header comment says outright that the class computes nothing and that the caller must fill the relative and governing fields consistently with the actual and required values. The setters confirm it where I look: Frame_Z_req, Frame_I_buc, Frame_tw_req, Frame_tf_req, Frame_bf_req and Frame_Eta each just store what they are given. The comment on Governing_case adds that nothing checks it against the requirement that actually governs.

That matters because these fields are not independent. The comment on Z_req calls it the maximum over all required net moduli, with the caller reducing per-frame results first. Once that maximum is chosen, the frame, the percentage, the governing requirement and the verdict all follow from it. A caller that updates the maximum and forgets the frame produces a row that looks plausible and is wrong, and in a prescriptive report a reader has no easy way to notice.

Two steps are involved, and I want to keep them apart. One is the reduction: many frames, one surviving requirement per criterion. The other is the derivation: once actual and required values are settled, work out everything that depends on them. The first happens repeatedly while frames are processed, the second once at the end. So I give the row one Add method per criterion and a single Evaluate.

The tempting alternative is to turn the relative properties into computed getters. I reject it because existing code is entitled to assign those properties and read back exactly what it assigned, and a computed getter would break that. Having the setters of actual and required values refresh the relative figures has the same flaw in a subtler form: the result would depend on assignment order. An explicit Evaluate changes nothing until someone calls it.

Computing the relative figure inside each Add method is another option, but it would require the actual value to be set before the first frame arrives. If Z_net were still 0 at that point, the percentage would be 0 and stay wrong. With the derivation deferred, the actual values may be assigned before, between or after the frames, as long as Evaluate comes last.

The new members have to be methods rather than properties. The header says the metadata attributes exist for code that reads them by reflection, so an extra public property could probably surface as an extra column. I also add no instance fields, because the backing fields already hold everything needed and the row may well be saved somewhere. The list class that casts objects to ScantlingTrvStiffenerSummary and adds them keeps working, since the type and its existing members keep their names and signatures.

For the five maximum-type criteria the rule is identical, so it belongs in one private helper, KeepLargest, taking the stored requirement and frame by reference. A requirement replaces the stored one only when it is strictly larger. Ties therefore keep the first frame, which makes the result predictable when several frames give the same number. Zero, negative and NaN requirements never beat the initial 0, so they leave no frame behind.

Take Z_net 90, with required moduli 85 at frame "12", 100 at "14" and 100 at "16". Under the present lines the row knows nothing until the caller picks 100, picks "14", works out 90 percent and writes each one; assigning 100 together with "12" is accepted silently. Under the new lines, three AddZReq calls leave Z_req at 100 and Frame_Z_req at "14", and Evaluate sets Rel_Z_req to 90. If that is the worst criterion, Governing_case becomes "Z_req" and isOK becomes "No!".

Eta needs its own rule because both the actual and the allowed value can vary by frame. Keeping the largest actual eta would be wrong. With 0.80 against an allowed 1.0 at one frame and 0.70 against 0.75 at another, the first has the larger eta but uses only 80 percent of its allowance, while the second uses about 93 percent. AddEta therefore compares allowed over actual and keeps the pair with the lowest ratio, so the second frame survives and Evaluate gives a Rel_Eta of about 107. An actual eta that is not positive uses no capacity and is ignored, which also keeps the division safe.

The relative figures are not all of one kind. Modulus, inertia, breadth and eta are percentages, while the two thicknesses are differences in millimetres, required minus actual. They cannot be ranked against each other directly, so choosing the governing requirement from them would mix units. Evaluate instead ranks by utilisation, demand divided by what is available, which means the same thing for every criterion. With tw 11 against a tw_req of 10 the difference is -1 and the utilisation about 0.91, so the modulus case at about 1.11 rightly governs over it.

A missing actual value must count against the row, not for it. If a requirement exists and the available value is zero, negative or NaN, the utilisation is treated as infinite, so that criterion governs and the verdict is "No!". When two criteria tie, the first in the fixed order of evaluation wins. A utilisation of exactly 1 passes, because the stiffener then meets its requirement. I apply no tolerance: a value slightly below the requirement fails even if rounding would show two equal numbers, and inventing a margin is not this class's decision.

The opposite gap is a row without any requirement. Writing "Yes" there would claim a check that never took place, so Evaluate leaves both Governing_case and isOK null. For a single criterion without a requirement, such as flange values on a profile with no flange, the relative figure is 0, the same value an unassigned double has. The verdict strings need care too: the colour format pairs exactly "Yes" and "No!" with Green and Red, so Evaluate writes those spellings and no others.

Several comments stop being true once this exists. The header can no longer say that the class computes nothing, the Z_req comment can no longer leave the reduction solely to the caller, and Rel_Z_req is no longer always computed by the caller. The Governing_case remark has to say that direct assignment remains unchecked while Evaluate overwrites that text. It should also be plain that Evaluate reads current values, so changing a value afterwards calls for another Evaluate.

Tests should pin the modulus sequence above including the tie on "14", the eta pair where the smaller actual value governs, and a thickness difference with its sign. Beyond those I want a row at exactly 100 percent that passes, a requirement with a zero actual value that fails, and a row with no requirement whose verdict is null. One more should assign inconsistent properties directly, never call Evaluate, and read back precisely what was assigned, because that is the promise to existing callers.

@@ -3,8 +3,10 @@
  * the position, the profile and the corrosion additions. For each criterion (section modulus,
  * buckling inertia, web and flange thickness, flange breadth and eta) it keeps the actual value,
  * the required value, a relative figure and the frame where that requirement governs. Every
- * property is a plain get/set over a private field, so the class computes nothing and the caller
- * must fill the relative and governing fields consistently with the actual and required values.
+ * property is a plain get/set over a private field, so a caller may fill the whole row itself and
+ * is then responsible for its consistency. Alternatively the Add methods take the requirements
+ * frame by frame and keep the governing one, and Evaluate derives the relative figures, the
+ * governing requirement and the verdict from the actual and required values.
  * Metadata attributes on each property carry name, type, decimals, visibility code, description
  * and custom format for code that reads them by reflection.
  */
@@ -204,8 +206,9 @@
     }
 
     /// <summary>
-    /// Governing_case and the Frame_* strings are free text; nothing here checks that they match
-    /// the requirement that actually governs.
+    /// Governing_case and the Frame_* strings are free text; a directly assigned value is not
+    /// checked against the requirement that actually governs. Evaluate overwrites Governing_case
+    /// with the name of the required value, and the Add methods keep the Frame_* strings.
     /// </summary>
     [Name("Governing Req.")]
     [ParameterType("System.String")]
@@ -224,7 +227,7 @@
     /// <summary>
     /// The CustomFormat pairs the exact strings "Yes" and "No!" with Green and Red, and the
     /// Description repeats "Yes/No!", so a caller writing another spelling, such as "No", has no
-    /// matching entry.
+    /// matching entry. Evaluate writes only these two, or null when the row has no requirement.
     /// </summary>
     [Name("Stiffener OK")]
     [ParameterType("System.String")]
@@ -309,7 +312,8 @@
     /// The five required-value properties (Z_req, I_buc_req, tw_req, tf_req, bf_req) share
     /// ColumnType "3" and each names a TargetColumn other than -1, while every other property
     /// carries -1 apart from Eta_act. Z_req's Description makes it the maximum over all required
-    /// net moduli, so the caller reduces per-frame results before assigning it.
+    /// net moduli. AddZReq reduces per-frame results to that maximum; a caller that assigns the
+    /// property directly has to do so itself.
     /// </summary>
     [Name("Z_req net")]
     [ParameterType("System.Double")]
@@ -326,7 +330,7 @@
     }
 
     /// <summary>
-    /// Per its Description, Rel_Z_req is Z_act_net / Z_req * 100, computed by the caller. For
+    /// Per its Description, Rel_Z_req is Z_act_net / Z_req * 100, set by Evaluate or a caller. For
     /// example, Z_net 90 cm3 against Z_req 100 cm3 gives 90, which lies inside the Min=80;Max=120
     /// bounds of its CustomFormat, while 75 would fall below them.
     /// </summary>
@@ -363,6 +367,15 @@
     }
 
     /// <summary>
+    /// Takes the required net section modulus [cm3] of one frame. Z_req and Frame_Z_req keep the
+    /// largest one; on a tie the first frame stays.
+    /// </summary>
+    public void AddZReq(double required, string frame)
+    {
+      KeepLargest(required, frame, ref _Z_req, ref _Frame_Z_req);
+    }
+
+    /// <summary>
     /// Net inertia including attached plate, in cm4. Rel_I_buc_req compares it with I_buc_req the
     /// same way as the modulus ratio, so 450 cm4 against 500 cm4 gives 90.
     /// </summary>
@@ -420,6 +433,15 @@
     {
       get => _Frame_I_buc;
       set => _Frame_I_buc = value;
+    }
+
+    /// <summary>
+    /// Takes the required net moment of inertia including plate [cm4] of one frame. I_buc_req and
+    /// Frame_I_buc keep the largest one; on a tie the first frame stays.
+    /// </summary>
+    public void AddIBucReq(double required, string frame)
+    {
+      KeepLargest(required, frame, ref _I_buc_req, ref _Frame_I_buc);
     }
 
     /// <summary>
@@ -489,6 +511,15 @@
     }
 
     /// <summary>
+    /// Takes the required gross web thickness [mm] of one frame. tw_req and Frame_tw_req keep the
+    /// largest one; on a tie the first frame stays.
+    /// </summary>
+    public void AddTwReq(double required, string frame)
+    {
+      KeepLargest(required, frame, ref _tw_req, ref _Frame_tw_req);
+    }
+
+    /// <summary>
     /// Actual flange thickness with one decimal; Rel_tf_req subtracts it from tf_req.
     /// </summary>
     [Name("tf act gr")]
@@ -551,6 +582,15 @@
       set => _Frame_tf_req = value;
     }
 
+    /// <summary>
+    /// Takes the required flange thickness [mm] of one frame, on the same basis as tf. tf_req and
+    /// Frame_tf_req keep the largest one; on a tie the first frame stays.
+    /// </summary>
+    public void AddTfReq(double required, string frame)
+    {
+      KeepLargest(required, frame, ref _tf_req, ref _Frame_tf_req);
+    }
+
     [Name("bf act gr")]
     [ParameterType("System.Double")]
     [ColumnType("1")]
@@ -616,6 +656,15 @@
     }
 
     /// <summary>
+    /// Takes the required flange breadth [mm] of one frame. bf_req and Frame_bf_req keep the
+    /// largest one; on a tie the first frame stays.
+    /// </summary>
+    public void AddBfReq(double required, string frame)
+    {
+      KeepLargest(required, frame, ref _bf_req, ref _Frame_bf_req);
+    }
+
+    /// <summary>
     /// Eta_act is the only property outside the five required values whose TargetColumn is not -1.
     /// Its CustomFormat is "Inv" alone, with no bounds.
     /// </summary>
@@ -681,6 +730,96 @@
     }
 
     /// <summary>
+    /// Takes the actual and allowed eta of one frame. The pair with the lowest allowed / actual
+    /// ratio is kept, which need not be the one with the largest actual eta: 0.70 of 0.75 governs
+    /// over 0.80 of 1.0. An actual eta that is not positive uses no capacity and is ignored.
+    /// </summary>
+    public void AddEta(double actual, double allowed, string frame)
+    {
+      if (!(actual > 0))
+        return;
+      if (_Eta_act > 0 && !(allowed / actual < _Eta_all / _Eta_act))
+        return;
+
+      _Eta_act = actual;
+      _Eta_all = allowed;
+      _Frame_Eta = frame;
+    }
+
+    /// <summary>
+    /// Derives the Rel_* figures, Governing_case and isOK from the actual and required values the
+    /// row holds now, overwriting what was there. Call it after the last value is set, and again
+    /// if one changes. The governing requirement is the one with the highest utilisation; without
+    /// any requirement both Governing_case and isOK become null.
+    /// </summary>
+    public void Evaluate()
+    {
+      _Rel_Z_req = Compliance(_Z_net, _Z_req);
+      _Rel_I_buc_req = Compliance(_I_act_buc, _I_buc_req);
+      _Rel_tw_req = Shortfall(_tw, _tw_req);
+      _Rel_tf_req = Shortfall(_tf, _tf_req);
+      _Rel_bf_req = Compliance(_bf, _bf_req);
+      _Rel_Eta = Compliance(_Eta_all, _Eta_act);
+
+      double worst = 0;
+      string governing = null;
+      TakeIfWorse("Z_req", _Z_net, _Z_req, ref worst, ref governing);
+      TakeIfWorse("I_buc_req", _I_act_buc, _I_buc_req, ref worst, ref governing);
+      TakeIfWorse("tw_req", _tw, _tw_req, ref worst, ref governing);
+      TakeIfWorse("tf_req", _tf, _tf_req, ref worst, ref governing);
+      TakeIfWorse("bf_req", _bf, _bf_req, ref worst, ref governing);
+      TakeIfWorse("Eta", _Eta_all, _Eta_act, ref worst, ref governing);
+
+      _Governing_case = governing;
+      if (governing == null)
+        _isOK = null;
+      else
+        _isOK = worst > 1 ? "No!" : "Yes";
+    }
+
+    private static void KeepLargest(double required, string frame, ref double largest, ref string largestFrame)
+    {
+      if (!(required > largest))
+        return;
+
+      largest = required;
+      largestFrame = frame;
+    }
+
+    /// <summary>
+    /// Available value in percent of the demand, or 0 when there is no demand.
+    /// </summary>
+    private static double Compliance(double available, double demand)
+    {
+      return demand > 0 ? available / demand * 100 : 0;
+    }
+
+    /// <summary>
+    /// Required minus actual thickness in millimetres, or 0 when there is no requirement.
+    /// </summary>
+    private static double Shortfall(double actual, double required)
+    {
+      return required > 0 ? required - actual : 0;
+    }
+
+    /// <summary>
+    /// Ranks by demand / available, which is comparable across percentages and millimetres. A
+    /// demand with nothing available to meet it counts as infinitely utilised.
+    /// </summary>
+    private static void TakeIfWorse(string name, double available, double demand, ref double worst, ref string governing)
+    {
+      if (!(demand > 0))
+        return;
+
+      double utilisation = available > 0 ? demand / available : double.PositiveInfinity;
+      if (utilisation > worst)
+      {
+        worst = utilisation;
+        governing = name;
+      }
+    }
+
+    /// <summary>
     /// Returns the private flag; no member of this class assigns it, so every instance answers
     /// false.
     /// </summary>
